The sign-in screen lets a second action start while a request is still running. While a login is in progress the register button stays enabled, so both requests can run and both can try to save a token and close the page. The "forgot password" and "back to login" links also keep working mid-request. Switching modes during a code request re-enables the send button, so a second code can go out, and results can land in the wrong mode. Only one sign-in action should run at a time, and the mode should not change until it finishes.

Each handler guards only its own button today. OnLoginClicked disables LoginBtn, OnRegisterClicked disables RegisterBtn, OnSendCodeClicked disables SendCodeBtn and OnResetClicked disables ResetBtn. Nothing else on the page knows a request is running. The two tap handlers call ShowForgotMode and ShowLoginMode at any time, and the sibling button in login mode stays enabled.

Here is the first concrete failure. The user taps 登录, and while LoginAsync is pending they tap 注册. RegisterBtn is still enabled, so RegisterAsync starts as well. If both come back with Code 200 and a payload, SaveTokenAsync runs twice and PopModalAsync is called twice. The second pop probably fails because the modal is already gone. That exception is then caught by the same catch, so the user is shown "网络错误，请检查连接" even though sign-in succeeded. Which token ends up stored depends on which response arrives last.

The second failure is in reset mode. The user taps 发送, SendCodeBtn shows "发送中..." and is disabled. While ForgotPasswordAsync is pending, they tap the back link and then the forgot link again. ShowForgotMode sets SendCodeBtn.IsEnabled to true and its text to "发送". The user can now tap it and start a second request, so two codes are sent. The comment in OnSendCodeClicked claims disabling the button prevents exactly this. When the first response arrives with 200, the text becomes "已发送", but the button stays enabled. The same mode switch also lets a pending login's error message show up in reset mode. A pending reset's 1.5-second pause also ends with ShowLoginMode, which pulls the user out of whatever mode they moved to.

The common cause is that "a request is in flight" is page-wide state, yet each piece of it lives on a single button. I want one page-level flag, _isBusy. It is set when any of the four actions passes validation and starts its request. It is cleared in that handler's finally block. Anything that could start a second action or change the mode has to respect it.

There is an alternative the code already hints at: have ShowForgotMode and ShowLoginMode toggle IsEnabled on every control. But ShowForgotMode deliberately re-enables SendCodeBtn so another code can be requested. Folding busy state into the mode methods would mix two concerns. The re-enable would still fire as soon as the request finished. A flag checked at the entry points is smaller and keeps the mode methods as they are.

For login and register I also disable the sibling button alongside the pressed one, and re-enable both in finally. That gives visible feedback that the other action is unavailable, and a disabled button cannot fire Clicked. Only the pressed button's text changes, as today.

Send code and reset share forgot mode and can both be tapped there. So both of those handlers return at once when _isBusy is set. The check sits before validation, so a stray tap during a request does not overwrite the current message with a validation error.

OnSendCodeClicked has no finally today. Its restore logic is split between the else branch and the catch. I add a finally that only clears _isBusy and leave the existing branches alone. On success the button still stays disabled with "已发送" until ShowForgotMode runs again, as its comment describes. I update the comment above the disable so it no longer credits the button alone with stopping repeat sends.

In OnResetClicked the flag stays set through the Task.Delay(1500) and the ShowLoginMode call that follows it. It is cleared only in finally. So the links stay inert during that pause, and the forced return to login mode cannot clash with a mode the user picked meanwhile. ShowLoginMode is called directly there rather than through the tap handler, so the guard does not block it.

With the change, the login example runs only LoginAsync, because RegisterBtn is disabled until the finally. The send-code example ignores both link taps while ForgotPasswordAsync is pending. The user stays in reset mode, and the success path leaves the button disabled with "已发送". Messages, button texts and the validation rules stay the same otherwise.

A test should pin down four things. RegisterBtn is disabled while a login is pending. Mode-switch taps during a pending request leave _isForgotMode and SendCodeBtn's state unchanged. A second send tap while busy produces no second ForgotPasswordAsync call. After a failed or thrown request every action works again, which shows the flag is always cleared.

@@ -14,6 +14,9 @@
 {
     readonly ApiClient _api;
     bool _isForgotMode;
+    // Set while a login, register, send-code or reset request is running (including the pause
+    // after a successful reset), so no second request starts and the mode cannot change under it.
+    bool _isBusy;
 
     public LoginPage(ApiClient api)
     {
@@ -92,7 +95,9 @@
             return;
         }
 
+        _isBusy = true;
         LoginBtn.IsEnabled = false;
+        RegisterBtn.IsEnabled = false;
         LoginBtn.Text = "登录中...";
         InfoLabel.IsVisible = false;
 
@@ -119,7 +124,9 @@
         }
         finally
         {
+            _isBusy = false;
             LoginBtn.IsEnabled = true;
+            RegisterBtn.IsEnabled = true;
             LoginBtn.Text = "登录";
         }
     }
@@ -142,7 +149,9 @@
             return;
         }
 
+        _isBusy = true;
         RegisterBtn.IsEnabled = false;
+        LoginBtn.IsEnabled = false;
         RegisterBtn.Text = "注册中...";
         InfoLabel.IsVisible = false;
 
@@ -165,23 +174,34 @@
         }
         finally
         {
+            _isBusy = false;
             RegisterBtn.IsEnabled = true;
+            LoginBtn.IsEnabled = true;
             RegisterBtn.Text = "注册";
         }
     }
 
+    // Mode switches are ignored while a request is running, so its result is not reported in the
+    // other mode and the send button is not re-enabled under a code request still in flight.
     void OnForgotPassTapped(object sender, TappedEventArgs e)
     {
+        if (_isBusy)
+            return;
         ShowForgotMode();
     }
 
     void OnBackToLoginTapped(object sender, TappedEventArgs e)
     {
+        if (_isBusy)
+            return;
         ShowLoginMode();
     }
 
     async void OnSendCodeClicked(object sender, EventArgs e)
     {
+        if (_isBusy)
+            return;
+
         var email = EmailEntry.Text?.Trim();
         if (string.IsNullOrWhiteSpace(email))
         {
@@ -189,8 +209,9 @@
             return;
         }
 
-        // Disabling the button while the request runs keeps repeated taps from sending several
-        // codes.
+        // Disabling the button and marking the page busy while the request runs keeps repeated
+        // taps, or a mode switch that would re-enable the button, from sending several codes.
+        _isBusy = true;
         SendCodeBtn.IsEnabled = false;
         SendCodeBtn.Text = "发送中...";
 
@@ -217,6 +238,10 @@
             SendCodeBtn.IsEnabled = true;
             SendCodeBtn.Text = "发送";
         }
+        finally
+        {
+            _isBusy = false;
+        }
     }
 
     /// <summary>
@@ -225,6 +250,9 @@
     /// </summary>
     async void OnResetClicked(object sender, EventArgs e)
     {
+        if (_isBusy)
+            return;
+
         var email = EmailEntry.Text?.Trim();
         var code = CodeEntry.Text?.Trim();
         var newPass = NewPassEntry.Text;
@@ -240,6 +268,7 @@
             return;
         }
 
+        _isBusy = true;
         ResetBtn.IsEnabled = false;
         ResetBtn.Text = "重置中...";
 
@@ -270,6 +299,7 @@
         {
             // Also runs after the switch to login mode, where the button is hidden, so it is ready
             // if reset mode is opened again.
+            _isBusy = false;
             ResetBtn.IsEnabled = true;
             ResetBtn.Text = "重置密码";
         }
